UDSection does not account for its COM references reliably. A section that is never disposed disappears silently, although the class has code to write its strStack in that case. If GetUDItems or GetEngine fails while building its wrapper, the reference it just fetched stays counted. A Dispose that overlaps another can release the section twice.

A forgotten section should write its strStack, if set, to debug output when it is garbage collected. A failed hand-out should release its reference and still raise the same exception. However Dispose calls overlap, the section should be released only once.

I start with who calls Dispose(bool). The public Dispose passes true and then calls GC.SuppressFinalize, so the class is laid out for the usual pairing with a finalizer. UDSection declares no finalizer, however. Dispose(bool) is also declared virtual rather than override, so a finalizer in the base class is very unlikely to reach it. The branch for false, and with it TraceAndReleaseInterface, therefore never runs.

The consequence is that the strStack trace, which exists to point at sections nobody disposed, never appears. Take a section whose strStack holds the text "opened in LoadWords" and which goes out of scope without Dispose. Under the present code, nothing is written when it is collected. With a finalizer that calls Dispose(false), that text goes to debug output. If strStack is null, nothing is written in either case.

Adding the finalizer alone is not enough, because the code it would activate is not suited to the finalizer thread. TraceAndReleaseInterface calls Debug.Write outside its try block. A trace listener that throws there would skip the release, and on the finalizer thread an unhandled exception ends the process. The write therefore has to sit inside a try with the same silent catch that the release already uses.

The second question is whether the finalizer should call Marshal.ReleaseComObject at all, as the present false branch would. I decide against it. The runtime callable wrapper behind pInterface is itself a managed object, and the runtime releases its COM reference once that wrapper is collected. An explicit release from the finalizer gains very little.

It would also introduce a race. UDSections reads section.pInterface into a local, and after that read the JIT may treat the section as unreachable. A finalizer that releases could then detach the COM object while a call on it is still running. I could put GC.KeepAlive in every member here, but that would not protect code outside the class that holds pInterface. If the finalizer only writes the trace, the race cannot occur.

For that reason Dispose(false) stops releasing and stops clearing pInterface. The summary on Dispose(bool) says that the COM object is released the same way in both cases, so it has to be rewritten to say that the runtime does it. The comment at the top of the file should also state what happens to a section that is never disposed.

Next come the two methods that hand out wrappers. GetUDItems reads this.pInterface.UDItems and passes the result to new UDItems(item), and GetEngine does the same with Engine. If the constructor throws, the out parameter is never assigned, the caller has nothing to dispose, and item is simply dropped. The reference stays counted until the garbage collector gets to it.

This matters most for the engine, because .NET normally keeps one runtime callable wrapper per COM object and counts how often the pointer has entered managed code. Suppose an Engine already exists and that count is 1. GetEngine raises it to 2, and then the Engine constructor throws. Under the present code the count stays at 2, so a later release by the first Engine only brings it down to 1 and the COM engine stays alive. With the new code the failed call brings the count back to 1, and the later release brings it to 0.

The fix is a catch around the constructor call that releases item once and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. I use ReleaseComObject and not FinalReleaseComObject, because the latter would set the shared count to 0 and break every other Engine that uses the same object. The release itself swallows its own failures, so it cannot replace the exception that is on its way out.

One assumption here needs checking. If the UDItems or Engine class has a finalizer of its own that releases its COM object, a half-built instance could give the same reference back a second time. Those classes are probably shaped like this one and release only in Dispose, in which case the single release in the catch is balanced. I would confirm that before relying on it.

The last weakness is the order inside ReleaseInterface. It releases first and sets pInterface to null only in the finally block. Until the release returns, the field still points at the object. A Dispose on another thread, or one that is re-entered because the release pumps messages in a single-threaded apartment, sees a non-null field and releases again. Suppose two UDSection objects share one COM section with a count of 2. Two overlapping Dispose calls on the first bring the count to 0, and the second object then fails on its next call. With the field taken and cleared in one step, the count stops at 1.

Interlocked.Exchange does exactly that: only one caller receives the interface, and everyone else receives null. A lock would also work between threads, but it is re-entrant, so it would not stop the nested call unless the field were cleared first anyway. Interlocked needs the System.Threading import. An ordinary Dispose still ends with the object released once and pInterface null, and a second Dispose that comes later still does nothing.

All three release points then need the same few lines: a null check, ReleaseComObject and a silent catch. I put them in one private static helper that takes the reference as an object, so it serves the section, the item collection and the engine alike. TraceAndReleaseInterface has no job left and gives way to a method that only writes the trace. The signatures of the public members stay as they are, and a successful GetUDItems or GetEngine still returns a new wrapper, or null when the COM property is null.

A test should cover each path separately. For the finalizer, it can create a section in a non-inlined method, set strStack, force a collection, wait for pending finalizers and expect the text in a trace listener. It should expect no text after a proper Dispose, and no crash when the listener throws. This only works if CDebugObjects.Debug keeps no strong reference to the section, which still has to be checked. For the hand-outs, a constructor that is made to fail should leave the reference count where it was before the call and let the original exception through. For Dispose, overlapping calls should lower the count by exactly 1.

@@ -2,13 +2,16 @@
  * Wraps one named section of a user dictionary and gives access to its name, its engine and its
  * item collection. GetUDItems wraps the section's COM item collection in a new UDItems, through
  * which items are added, listed and removed. Dispose releases the section's COM object and clears
- * pInterface.
+ * pInterface. A section that is never disposed writes its strStack, if set, to debug output when it
+ * is finalized, and the runtime then releases the COM object. When GetUDItems or GetEngine cannot
+ * build its wrapper, the COM reference just fetched is released before the exception leaves.
  */
 #define DEBUG
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Normenex.JalveRix.CSDK.IproPlus
 {
@@ -33,43 +36,47 @@
 			CDebugObjects.Debug(this);
 		}
 
+		/// <summary>
+		/// The field is cleared before the release, so that an overlapping or nested Dispose finds
+		/// nothing left to release.
+		/// </summary>
 		private void ReleaseInterface()
+		{
+			ReleaseReference(Interlocked.Exchange<IUDSection>(ref this.pInterface, null));
+		}
+
+		/// <summary>
+		/// Gives back a single COM reference. Other wrappers may share the same COM object, so its
+		/// count is lowered by one only.
+		/// </summary>
+		private static void ReleaseReference(object reference)
 		{
 			try
 			{
-				if (this.pInterface != null)
+				if (reference != null)
 				{
-					Marshal.ReleaseComObject(this.pInterface);
+					Marshal.ReleaseComObject(reference);
 				}
 			}
 			catch
 			{
 			}
-			finally
-			{
-				this.pInterface = null;
-			}
 		}
 
-		private void TraceAndReleaseInterface()
+		/// <summary>
+		/// Runs on the finalizer thread, where an exception from a trace listener must not escape.
+		/// </summary>
+		private void TraceUndisposed()
 		{
-			if (this.strStack != null)
-			{
-				Debug.Write(this.strStack);
-			}
 			try
 			{
-				if (this.pInterface != null)
+				if (this.strStack != null)
 				{
-					Marshal.ReleaseComObject(this.pInterface);
+					Debug.Write(this.strStack);
 				}
 			}
 			catch
 			{
-			}
-			finally
-			{
-				this.pInterface = null;
 			}
 		}
 
@@ -91,7 +98,15 @@
 			IUDItems item = this.pInterface.UDItems;
 			if (item != null)
 			{
-				uDItems = new UDItems(item);
+				try
+				{
+					uDItems = new UDItems(item);
+				}
+				catch
+				{
+					ReleaseReference(item);
+					throw;
+				}
 			}
 			else
 			{
@@ -106,7 +121,15 @@
 			IEngine item = this.pInterface.Engine;
 			if (item != null)
 			{
-				engine = new Engine(item);
+				try
+				{
+					engine = new Engine(item);
+				}
+				catch
+				{
+					ReleaseReference(item);
+					throw;
+				}
 			}
 			else
 			{
@@ -116,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// When disposing is false, the inherited strStack is first written to debug output if it
-		/// is set, and the COM object is then released the same way.
+		/// When disposing is true, the COM object is released and pInterface is cleared. When it is
+		/// false, the call comes from the finalizer: the inherited strStack is written to debug
+		/// output if it is set, and the COM object is left for the runtime to release.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -127,8 +151,13 @@
 			}
 			else
 			{
-				this.TraceAndReleaseInterface();
+				this.TraceUndisposed();
 			}
+		}
+
+		~UDSection()
+		{
+			this.Dispose(false);
 		}
 
 		public void Dispose()
